HspaSessionTypeComposer treats a session type as delivered before the send has succeeded. If sending throws, LatestHspaSessionType already holds the element that never went out, and the request for the round is already used up. The same value is then suppressed as unchanged, and a failed out-of-context element is never attempted again, so receivers can keep a stale session type. After a failed send, the composer should still know what was last really sent and should try the pending state again in the next round. The exception must still reach the caller unchanged, and successful rounds must behave as they do today.

The composer keeps two pieces of state that decide whether anything goes out. timeToCreate says there is a pending request, and LatestHspaSessionType is the element that new values are compared with. Both are moved forward too early. OnFinalCompose2 clears timeToCreate before it calls either creation method, and both creation methods assign LatestHspaSessionType before they call Send. If Send throws, the fields describe a delivery that did not happen.

Take an in-context latest element with value A and a pending value B. Under the present lines timeToCreate becomes false, LatestHspaSessionType becomes the B element, and Send throws. If a later round asks for B again, the comparison in CreateIfChanged finds B equal to B and returns, so B is not sent until some other element has replaced it. With the new lines the exception leaves LatestHspaSessionType at A and timeToCreate at true. The next round then compares B with A, finds a difference and sends B, even if nobody has asked for it again.

The out-of-context path is just as exposed. CreateOutOfContext only sends when the latest element is in context. Today a failed send leaves the new out-of-context element in LatestHspaSessionType, so the next request for out of context fails that check and sends nothing. Receivers would go on believing the old session type until a fresh in-context value arrives. Once the previous element is put back, the check passes again and the out-of-context element is built and sent in the following round.

The obvious alternative is to call Send first and assign LatestHspaSessionType afterwards. I prefer not to, because the property is protected and Send may well run code that reads it while the element is on its way. Today such code sees the new element, and swapping the order would quietly change that on every successful send. Assigning first and restoring only on failure keeps the successful path exactly as it is. Since both creation methods need the same assign, send and restore sequence, it belongs in one small private method and not in two copies.

The same thinking applies to timeToCreate. Clearing it only after the work is done would erase a request that arrives while Send is running. So I keep the early clear and set the flag again in a catch block in OnFinalCompose2. That block also covers a failure while the element is being constructed, before Send is reached. nextSessionType needs no handling, because it is not cleared after a round and still holds the pending value, or null for out of context.

Neither catch block swallows or wraps anything. Each one uses a bare throw, so whoever runs the compose round gets the same exception with its original type and message. I don't retry inside the same round, since a send that has just failed would probably fail again at once. The retry takes its time from the producer input of the later round, which is the time at which the element is really sent. Whether the surrounding framework keeps running rounds after such an exception still has to be checked; if it does not, the restored state is harmless.

One trade-off remains. If Send throws after some receivers have already got the element, they get the same value again on the retry. I accept that, because a repeated session type is far less harmful than one that is silently lost. A newer request before the retry also works out properly: if B fails and the next pending value is A, the comparison runs against the restored A and nothing is sent. The comment on timeToCreate must change too, because a round without a new request can now send something after a failure.

Tests should make Send throw once, for an in-context value and for out of context. Each should assert that the same exception surfaces, that LatestHspaSessionType is the earlier element, and that a following round without a new request sends the pending state exactly once. A further case should fail the very first send, where the restored latest element is null. An ordinary successful round followed by a round without requests should still send one element only.

@@ -5,6 +5,8 @@
  * OnFinalCompose2 then acts once per round on that pending state. It sends an in-context element
  * when the value differs from LatestHspaSessionType. It sends an out-of-context element only when
  * the last sent element was in context.
+ * When creating or sending an element throws, the exception is passed on, LatestHspaSessionType
+ * keeps the last element that was really sent, and the pending state is tried again next round.
  */
 using NORRIRA.Domain.Refinement;
 using NORRIRA.Refinement.Composer;
@@ -21,9 +23,13 @@
     {
         /// <summary>
         /// Set by every Update and ForceOutOfContext call and cleared in OnFinalCompose2, so a
-        /// round with no such call sends nothing.
+        /// round with no such call sends nothing. It is set again when the round fails, so that
+        /// the next round retries the pending state.
         /// </summary>
         private bool timeToCreate;
+        /// <summary>
+        /// The last element sent. A failed send leaves the previous element in place.
+        /// </summary>
         protected HspaSessionType LatestHspaSessionType { get; private set; }
         /// <summary>
         /// Null means out of context. It is not cleared after a round, so later Higher or Lower
@@ -77,10 +83,19 @@
             if (timeToCreate)
             {
                 timeToCreate = false;
-                if (nextSessionType.HasValue)
-                    CreateIfChanged(producerInput.UtcTime, nextSessionType.Value);
-                else
-                    CreateOutOfContext(producerInput.UtcTime);
+                try
+                {
+                    if (nextSessionType.HasValue)
+                        CreateIfChanged(producerInput.UtcTime, nextSessionType.Value);
+                    else
+                        CreateOutOfContext(producerInput.UtcTime);
+                }
+                catch
+                {
+                    // The pending state was not delivered; keep it for the next round.
+                    timeToCreate = true;
+                    throw;
+                }
             }
             
         }
@@ -92,8 +107,7 @@
             if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestHspaSessionType) && value.CompareTo(LatestHspaSessionType.Value) == 0)
                 return;
 
-            LatestHspaSessionType = new HspaSessionType(utcTime, ProviderInstanceIdentity, value);
-            Send(LatestHspaSessionType);
+            SendAsLatest(new HspaSessionType(utcTime, ProviderInstanceIdentity, value));
 
         }
         private void CreateOutOfContext(UtcTime utcTime)
@@ -102,8 +116,26 @@
             // requests do not produce duplicates.
             if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestHspaSessionType))
             {
-                LatestHspaSessionType = new HspaSessionType(utcTime, ProviderInstanceIdentity);
-                Send(LatestHspaSessionType);
+                SendAsLatest(new HspaSessionType(utcTime, ProviderInstanceIdentity));
+            }
+        }
+
+        /// <summary>
+        /// Sends the element as the latest one. If Send throws, the previous latest element is
+        /// restored, so that later rounds compare against what was really sent.
+        /// </summary>
+        private void SendAsLatest(HspaSessionType sessionType)
+        {
+            HspaSessionType previousSessionType = LatestHspaSessionType;
+            LatestHspaSessionType = sessionType;
+            try
+            {
+                Send(sessionType);
+            }
+            catch
+            {
+                LatestHspaSessionType = previousSessionType;
+                throw;
             }
         }
     }
